Saving a language treats its two cases unevenly. Inserting a new language is one call that records its own error, while updating a stored one is spelled out inside Save with a nested success check and a preset result flag. Make the choice between insert and update easy to read, with each case owning its failure handling. Results, recorded exceptions and stored values must stay as they are.

Save does three things in a row: it wraps the ThousandsSeparator value in '#', stores the row, and puts the raw value back. The middle step is the awkward one. It presets _bResult to false, tests whether the Id is 0, and then handles the two outcomes at different levels. For a new row it calls AddNewLanguage, which puts the query's exception into m_MyLastException before returning false. For an existing row, Save itself calls m_MyDbObject.Save(), tests the result one level deeper and copies the exception across. A reader who only wants to know how the separator is wrapped and restored has to get past that error handling first.

I want the update case to have the same shape as the insert case: a private method that does the work, records its own failure and returns a Boolean. I call it UpdateExistingLanguage and put it right after AddNewLanguage, so the two ways of storing a row sit together. Save then needs one conditional expression on the Id, and the initial false, which both branches overwrite anyway, can go. The other direction would be to let Save copy the exception for both cases, but AddNewLanguage reads it from a local query object that Save has no access to, so each method keeping its own error is the simpler fit.

Two examples show that the outcome holds. Take a stored language with Id 1036 and a raw separator of ",". Today the field becomes "#,#", m_MyDbObject.Save() runs, and if it returns false its LastException lands in m_MyLastException, the field goes back to "," and Save returns false. With the new method the same calls happen in the same order and the same false comes back. With Id 0 and a successful insert, AddNewLanguage returns true, the field is restored, and Save returns true, both before and after.

A few details must not drift. The Id has to be tested after the separator is wrapped and before either method runs, because AddNewLanguage works on the same data object; the conditional expression keeps that order and calls only one of the two methods. On success the update leaves m_MyLastException untouched, as it does now. If the underlying save throws, the raw separator is not restored today, and I leave that alone, as I do the fact that a field already holding "#,#" would be wrapped again to "##,##". Changing either would alter behaviour, which is a separate decision.

The new method is private and Save keeps its signature, so code that creates a Language through its constructors, as LanguageFactory and LanguageCollection do, is not affected. A test should pin down a failing update: Save returns false, the data object's exception is the one recorded, and the separator field holds its raw value again. A successful update and a new language with its LCID set are worth covering too, to confirm that each Id takes its own path.

@@ -144,6 +144,20 @@
             }
 		}
 
+		//*************************************************************************************
+		/// <summary>
+		/// Update a language that is already stored
+		/// </summary>
+		private Boolean UpdateExistingLanguage()
+		{
+			if (m_MyDbObject.Save())
+				return true;
+
+			// The error is kept on this object, as AddNewLanguage does for a failed insert.
+			m_MyLastException = m_MyDbObject.LastException;
+			return false;
+		}
+
 		//***************************************************************************
 		/// <summary>
 		/// Check if we can do save
@@ -176,21 +190,10 @@
 			// database; a space is kept as "# #". The getter strips the '#' back out.
 			m_MyDbObject["ThousandsSeparator"].Value = "#" + _sRaw + "#";		
 
-			Boolean _bResult = false;
 			// Id 0 means the row is not yet stored; LanguageId is not auto-increment, so a new row
 			// is inserted by hand under the LCID.
-			if (m_MyDbObject.Id == 0)
-			{
-				_bResult = AddNewLanguage();
-			}
-			else
-			{
-				_bResult = m_MyDbObject.Save();
-				if (!_bResult)
-				{
-					m_MyLastException = m_MyDbObject.LastException;
-				}
-			}
+			Boolean _bResult = (m_MyDbObject.Id == 0) ? AddNewLanguage() : UpdateExistingLanguage();
+
 			// restore the ThousandsSeparator
 			m_MyDbObject["ThousandsSeparator"].Value = _sRaw;
 			return _bResult;
